The native start-up state enum names only its zero value, `uninitialized`. Code that reads or compares the two later start-up phases has to cast bare integers. Those phases should have proper names with the same numeric values the native side uses, so the checks read clearly.

At the end of the file, `__enative_startup_state` declares a single member, `uninitialized`, which is implicitly 0. Its own doc comment admits the gap: any other state would have to be cast from an integer. The native start-up sequence moves through more than one state. Today a caller checking whether start-up is under way, or finished, would write something like `(__enative_startup_state)1` or `(__enative_startup_state)2`. That compiles but hides the meaning, and ToString on such a value prints "1" or "2" instead of a name.

I want to add the two missing states, `initializing` and `initialized`, and give all three members explicit values of 0, 1 and 2. The enum mirrors a native type, so its integer values matter more than the C# declaration order. Writing the numbers out keeps anyone from reordering the members by accident. I prefer this to a set of named integer constants next to the enum, because the values are states of this one type and should be typed as such.

Existing behaviour stays intact. `uninitialized` keeps the value 0, so a zeroed or default field still reads as `uninitialized`. Any code that already casts 1 or 2 gets the same bits, now with a name. For example, `(__enative_startup_state)2` currently has no name and prints "2". Afterwards it equals `initialized` and prints "initialized". `default(__enative_startup_state)` prints "uninitialized" both before and after. Values outside 0 to 2 are still accepted by a cast, as with any C# enum, and print as numbers.

The doc comment has to change, because the statement that every other state must be cast from an integer stops being true. I rewrite it to list the three states in order with their values, and I keep the note about the default value. Nothing else in the file refers to this enum. `CScheduleBase.EState`, the other single-member enum, is a separate type whose further native values I can't derive here, so I leave it alone. A test should pin the numeric values 0, 1 and 2 and check that `default` equals `uninitialized`.

@@ -705,7 +705,14 @@
     internal enum EState { Available }
 }
 /// <summary>
-/// uninitialized is the only member and equals 0, so a default-valued field of this enum already
-/// reads as uninitialized. Any other state would have to be cast from an integer.
+/// The native start-up states in the order start-up passes through them: uninitialized (0)
+/// before it begins, initializing (1) while it runs and initialized (2) once it has finished.
+/// The values are written out because they must match the native ones. uninitialized equals 0,
+/// so a default-valued field of this enum still reads as uninitialized.
 /// </summary>
-internal enum __enative_startup_state { uninitialized }
+internal enum __enative_startup_state
+{
+    uninitialized = 0,
+    initializing = 1,
+    initialized = 2
+}
